ListItems returns every cached store item whose name matches the query, including items for which GetStoreItemFeeds has nothing to give, such as hidden items. A client that lists items in order to replicate them only finds this out after picking one and getting an empty feed list back.

Let callers ask for a listing that holds only items with at least one feed to offer, judged by the same rules as the feed lookup. Paging and totals must describe that narrower listing. Callers that do not ask for it must get exactly the listing they get today.

ListItems takes a query, a page size and a page number, and it starts from the whole `_storeItemCache`. The only narrowing it offers is the name match in the `Where` call. Nothing in that path looks at whether an item can supply a feed, so an item that leads nowhere is listed next to one that does.

The feed lookup does know the difference. In GetStoreItemFeeds, a hidden item gives an empty sequence and a null error. That is a sensible answer for one item, but it arrives late: the client has already shown the item and somebody has already chosen it. ReplicateStoreItemRequestCommand takes a StoreApiClient, so replication probably depends on this lookup, and a listing made for that purpose should be able to leave such items out beforehand.

The simplest idea would be to test `IsVisible` in ListItems. That covers hidden items only, and a visible item can probably also end with an empty list when none of its installers has anything to offer. Writing those conditions a second time in the listing would work at first, but the two copies could drift apart whenever the lookup changes. I prefer to have the listing ask the lookup itself.

The obstacle is that GetStoreItemFeeds fetches the item from the store before it decides anything, and one request per cached item is far too expensive for a listing. Everything after the null check needs only the item and the two identifiers, though. I therefore split the method at that point. The public method keeps the fetch and the not-found error, then hands the item to a private static `FindFeeds`, which starts with the existing `IsVisible` check. Callers of GetStoreItemFeeds go through the same steps in the same order as before.

`HasFeeds` then walks the download items and installers of a cached item and calls `FindFeeds` with each version and installer Guid, stopping at the first call that returns a non-empty sequence. An error result carries null feeds and counts as no feed. Missing `DownloadItems` or `Installers` collections also count as none, because one sparse entry should not break a listing of the whole catalogue. A hidden item needs no separate test, since `FindFeeds` returns an empty sequence for it every time.

Running this check for every item on each page request would repeat the same conversion work, although the answer can only change when the cache is reloaded. I keep the narrowed list beside the cache in a `Lazy<IList<StoreItemApi>>`, which LoadStoreItemsIntoCache creates from the same sorted list. The work happens on the first listing that asks for it after a load, and later pages reuse the result. `Lazy` also ensures that concurrent first requests evaluate it only once.

Building the narrowed list eagerly during the load would be a little simpler, but it is riskier. If the lookup throws on one malformed item, the load itself would fail, and with it the ordinary listing. StoreSyncHostedService awaits both InitCache and RefreshCache, so it would see that failure as well. With the deferred list, such an exception reaches only callers that ask for the narrowed listing. `Lazy` keeps a thrown exception, so those callers keep getting it until the next successful load replaces the object. I accept that, because the cached data would not change in the meantime either.

The request itself becomes an optional last parameter of ListItems, `onlyWithFeeds`, which defaults to false. Existing calls with three arguments compile unchanged and still read `_storeItemCache`. When it is true, the method starts from the narrowed list instead. The choice is made before the name match and before the page count is computed, so the totals describe the items the caller can actually page through.

One detail in the name match has to change too. It currently reads `_storeItemCache` a second time, although the comment above says the reference is read once. Left alone, any non-empty query would discard the narrowed list and search the full cache. Filtering `storeItems` instead fixes this, and it also makes the comment true if a refresh happens between the two reads. Both lists are sorted by name, because the narrowed one is filtered from the sorted one and `Where` preserves order.

Take a cache with two items, a visible "Motion Driver" that has one feed and a hidden "Legacy Driver". With the query "driver", the present lines upper-case it to "DRIVER" and match both names, so `storeItems` holds two entries. The new lines give the same two entries when `onlyWithFeeds` is left out. When it is true, `storeItems` starts as just "Motion Driver", because `FindFeeds` answers every installer of the hidden item with an empty sequence, and the name match then keeps that one entry. With a null query the result is the same: two entries by default, one when narrowed.

If no item has a feed, the narrowed list is simply empty, and the paging code receives an empty list just as it does today when a query matches nothing. One assumption still has to be checked against the live service: the paged query must fill in `IsVisible` and the download items the way a single-item request does. If it returned only a summary, the narrowed listing would come out too short, while the default listing would not be affected.

Tests should pin down that a call without the new argument still returns hidden items, and that the narrowed call drops them both with and without a query. They should include a visible item whose only feed belongs to its second installer, since the walk must not stop at the first, and an item with null `DownloadItems`. A further test should call RefreshCache after a narrowed listing and expect the next narrowed listing to reflect the new data. Finally, the errors that GetStoreItemFeeds returns for an unknown item, version or installer deserve coverage, because the split runs through that method.

@@ -66,6 +66,7 @@
         // The way that is enforced is by the methods calling WaitForCacheInit.
         private Task _storeItemCacheInitialized;
         private IList<StoreItemApi> _storeItemCache;
+        private Lazy<IList<StoreItemApi>> _storeItemsWithFeeds;
         private ServiceInfo _serviceInfo;
 
         /// <summary>
@@ -105,8 +106,11 @@
         /// <param name="query">A query string used to filter the results.</param>
         /// <param name="pageSize">The page size for the request.</param>
         /// <param name="pageNumber">The page number for the request.</param>
+        /// <param name="onlyWithFeeds">True to list only the items for which <see cref="GetStoreItemFeeds"/> has at
+        /// least one feed to return; false to list every item. The page and item totals describe the narrowed
+        /// listing.</param>
         /// <returns>The software item information.</returns>
-        public async Task<(ListItemsResult result, ErrorModel error)> ListItems(string query, int pageSize, int pageNumber)
+        public async Task<(ListItemsResult result, ErrorModel error)> ListItems(string query, int pageSize, int pageNumber, bool onlyWithFeeds = false)
         {
             // A cache that failed to load or is still loading after the wait is reported as a
             // store API error instead of being read while null.
@@ -117,14 +121,16 @@
 
             // Reads the cache reference once. RefreshCache swaps in a new list instead of mutating
             // the old one, so a listing already in progress keeps a consistent snapshot.
-            IList<StoreItemApi> storeItems = _storeItemCache;
+            // The list of items with feeds is replaced in the same way, and only one of the two
+            // lists is used for a listing.
+            IList<StoreItemApi> storeItems = onlyWithFeeds ? _storeItemsWithFeeds.Value : _storeItemCache;
             if (!string.IsNullOrEmpty(query))
             {
                 query = query.ToUpperInvariant();
                 // Both sides are upper-cased with the invariant culture, so the match ignores case
                 // without depending on the server's culture. Filtering builds a new list and
                 // leaves the shared cache unchanged.
-                storeItems = _storeItemCache.Where(t => t.Name.ToUpperInvariant().Contains(query)).ToList();
+                storeItems = storeItems.Where(t => t.Name.ToUpperInvariant().Contains(query)).ToList();
             }
 
             // Ceiling division, so a partial last page still counts; for example 250 items at a
@@ -198,7 +204,12 @@
             var items = await GetAllStoreItems();
             // Sorted by name so that paging returns a stable order, and built into a new list so
             // readers holding the old reference are unaffected.
-            _storeItemCache = items.OrderBy(t => t.Name).ToList();
+            var sortedItems = items.OrderBy(t => t.Name).ToList();
+            _storeItemCache = sortedItems;
+            // Evaluated by the first listing that asks for it and then kept until the next load.
+            // Deferring it also means that an item the feed lookup cannot handle does not fail
+            // the load, and with it the listings that do not need this list.
+            _storeItemsWithFeeds = new Lazy<IList<StoreItemApi>>(() => sortedItems.Where(HasFeeds).ToList());
         }
 
         /// <summary>
@@ -329,6 +340,18 @@
                 return (null, ErrorSubsystem.MakeStoreItemWithIdNotFoundError(storeItemId));
             }
 
+            return FindFeeds(item, downloadItemVersion, storeItemInstallerGuid);
+        }
+
+        /// <summary>
+        /// Finds the feed information for one installer of a store item that has already been retrieved.
+        /// </summary>
+        /// <param name="item">The store item.</param>
+        /// <param name="downloadItemVersion">The download item version.</param>
+        /// <param name="storeItemInstallerGuid">The ID of the store item installer.</param>
+        /// <returns>The feed information, or an error when the version or the installer does not exist.</returns>
+        private static (IEnumerable<StoreItemFeedDescriptor> feeds, ErrorModel error) FindFeeds(StoreItemApi item, string downloadItemVersion, string storeItemInstallerGuid)
+        {
             // A hidden item yields an empty feed list instead of an error.
             if (!item.IsVisible)
             {
@@ -363,6 +386,40 @@
             }
 
             return (result, null);
+        }
+
+        /// <summary>
+        /// Determines whether any installer of a store item has at least one feed.
+        /// </summary>
+        /// <param name="item">The store item to check.</param>
+        /// <returns>True if the feed lookup returns a feed for at least one installer.</returns>
+        private static bool HasFeeds(StoreItemApi item)
+        {
+            if (item.DownloadItems == null)
+            {
+                return false;
+            }
+
+            foreach (var downloadItem in item.DownloadItems)
+            {
+                if (downloadItem.Installers == null)
+                {
+                    continue;
+                }
+
+                foreach (var installer in downloadItem.Installers)
+                {
+                    // Asks the lookup itself, so a listing and GetStoreItemFeeds always follow the
+                    // same rules. An error result has null feeds and counts as no feed.
+                    var (feeds, _) = FindFeeds(item, downloadItem.DownloadItemVersion, installer.Guid);
+                    if (feeds != null && feeds.Any())
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
